When a backup that comes as three separate tables is restored, keywords can end up with the wrong tags. A keyword that has no tag links can pick up an unrelated tag, because its own key is looked up as a tag id. The tag table can also be confused with the link table, and a completely empty link or tag table fails the restore.

Each keyword should get exactly its linked tags, or none. Empty tables should count as having no entries. If the link or tag table is missing, the restore should fail and hand back no rows.

The three-table branch of DecompressionFile does a small join. The keyword table supplies a value in 所有标签序列, the link table maps keywordId to tabsId, and the tag table maps tabsId to a name and a colour. The join is spread over two passes that both write into item.Tabs, so one string property holds three different things in turn: a keyword key, then a comma-joined list of tag ids, then serialized JSON. The worst of the problems comes from that reuse.

The first pass replaces item.Tabs only when keywordTabList contains it. A keyword without links keeps its raw value, and the present comment says so. The second pass then splits item.Tabs on commas and looks up every piece in tabDic as a tabsId. Nothing tells it whether the string holds tag ids or an unconverted keyword key, so the two id spaces get mixed.

A concrete case: the link table has keywordId 12 with tabsId 3 and 7, and the tag table knows 3 and 7. A keyword whose value is "12" becomes "3,7" and serializes two tags, which is right. A keyword whose value is "3" has no link rows, so it stays "3", the second pass finds tag 3, and the keyword comes back with a tag it never had. After the change, "12" still gives the same two tags in the same order, while "3" finds no entry in the link map and serializes an empty list.

The second weakness is how the tag table is found. The lookup takes the first path ending in tab.txt, but tabkeyword2tab.txt ends in tab.txt as well. Which one wins depends on the order of the file list, and Directory.GetFiles makes no promise about that order. If the link table comes first, its header lacks 名称 and 颜色, no row qualifies, tabDic stays empty, and every keyword silently loses its tags. The same happens when the tag table is absent altogether, because the link table is then the only match.

I could compare exact file names, but the present code matches by suffix, and the extraction helper might put something in front of the names. I would have to check that before relying on it. Keeping the suffix test and ruling out names that end in tabkeyword2tab.txt removes the ambiguity without assuming anything new about what the archive contains.

With that exclusion, a missing tag table yields null instead of the wrong file, so I have to decide what null means. Returning success with empty tag lists would look like a backup that never had tags, and applying it could wipe tags that still exist. So a missing link or tag table logs an error and returns false.

The rows need care in that case. By then aListModels already holds keywords whose Tabs is still the raw key. The restore window calls DecompressionFile as a bare statement with an out list, so it probably does not look at the returned boolean. Leaving half-joined rows in the list would let a keyword key pass for tag data, so I clear the list before returning. The check sits ahead of both readers, so no table is opened when its partner is absent.

The third weakness is header detection. The link loop treats a null keywordTabList as the sign that the current row is the header. If the file is completely empty, the map is still null when the first pass calls ContainsKey on it, and that throws as soon as there is one keyword. tabDic has the same fault in its own pass. The tag loop even begins with a branch that tests keywordTabList, which has nothing to do with the tag table. If that branch ever ran, it would swallow the tag header and take the first data row as the header.

Each loop should therefore track its own header. I create both maps where they are declared, start sHeader as null, and let the first parsed row fill it. An empty file then leaves an empty map, which is the same outcome as a file holding only a header. That is the sensible reading of a table without entries, and the keywords still come through.

In the link loop I leave the accumulation as it stands, including the rule that rows count only when both columns exist. In the tag loop the three-armed branch becomes a plain header check, and the nested column tests become one condition. The rule that the first row for a tabsId wins stays, because the ContainsKey test still guards the insertion.

The join itself moves into a private helper, GetTabsJson, which takes the keyword key and both maps and returns the JSON. Another option is to keep two passes and blank item.Tabs when there is no link. That would fix the symptom but leave the property changing meaning halfway through. With the helper, Tabs goes from key to finished JSON in a single assignment, and no intermediate form exists to be misread.

One detail must survive. Today the linked values are joined with commas and split again, so a single tabsId field that itself contains "3,7" resolves to both tags. I keep the join and split inside the helper so such a field works as before. Ids unknown to the tag table are still skipped. A missing 所有标签序列 column leaves Tabs null, and the dictionary lookup still throws on a null key as it does now. I do not want that case to turn quietly into an untagged keyword.

There is one assumption to confirm. If some older archive stored tag ids directly in 所有标签序列 with no link rows, the present fallback would happen to resolve them and the new code would not. The first pass plainly treats that column as a keywordId, so I think such archives are unlikely, but a look at a few real backups would settle it.

Tests should pin down the "12" and "3" keywords above, with a tag 3 present so the collision is real. They should also cover a file list in which tabkeyword2tab.txt precedes tab.txt, a zero-byte link table and a zero-byte tag table, each giving empty tag lists, and a folder lacking either table, giving false and an empty list. A link field holding "3,7" and a duplicate tabsId row in the tag table would guard the behaviour that is meant to stay.

@@ -339,7 +339,9 @@
 
         /// <summary>
         /// Returns true once the database refresh finishes. Any exception is logged and gives
-        /// false, and aListModels then holds whatever rows were already added.
+        /// false, and aListModels then holds whatever rows were already added. In the three-table
+        /// layout a missing link or tag table gives false with an empty list, while a link or tag
+        /// table without rows counts as having no entries.
         /// </summary>
         public static bool DecompressionFile(DBKey aKey, FileSoftData_ItemRsp aUrl, out List<MTabReductionGrid> aListModels)
         {
@@ -414,8 +416,9 @@
 
                             if (sHeader.Contains("所有标签序列"))
                             {
-                                // Tabs holds this column's raw value for now. The next pass uses
-                                // it as a keywordId key and replaces it.
+                                // Tabs holds this column's raw value for now. Once the other two
+                                // tables are read, it serves as the keywordId key and is always
+                                // replaced by the serialized tags.
                                 aGridModel.Tabs = s[sHeader.IndexOf("所有标签序列")];
                             }
 
@@ -424,14 +427,26 @@
                     }
 
                     string tabKeyword2TabFile = files2.Find(p => p.EndsWith("tabkeyword2tab.txt"));
-                    // Maps keywordId to its list of tabsId values. The map stays null until a row
-                    // is read, and that null check marks the first row as the header.
-                    Dictionary<string, List<string>> keywordTabList = null;
+                    // The link table's name also ends with tab.txt, so it is ruled out here.
+                    // Otherwise the order of the file list would decide which table is read.
+                    string tabsFile = files2.Find(p => p.EndsWith("tab.txt") && !p.EndsWith("tabkeyword2tab.txt"));
+                    if (tabKeyword2TabFile == null || tabsFile == null)
+                    {
+                        // The rows read so far still carry raw keys in Tabs. They are dropped, so
+                        // no caller can take those keys for tags.
+                        LogContext.GetLogger().Print.Error("备份文件缺少标签数据表");
+                        aListModels.Clear();
+                        return false;
+                    }
+
+                    // Maps keywordId to its list of tabsId values. An empty table leaves the map
+                    // empty, which means that no keyword has tags.
+                    Dictionary<string, List<string>> keywordTabList = new Dictionary<string, List<string>>();
 
                     //获取csv文件里面的数据.额
                     using (StreamReader sr = new StreamReader(tabKeyword2TabFile, Encoding.GetEncoding("gb2312")))
                     {
-                        List<string> sHeader = new List<string>();
+                        List<string> sHeader = null;
                         while (true)
                         {
                             string str = sr.ReadLine();
@@ -443,10 +458,9 @@
                             string[] s = csvReader.GetReadLine(str);
                             if (s == null && s.Length == 0) continue;
 
-                            if (keywordTabList == null)
+                            if (sHeader == null)
                             {
                                 sHeader = s.ToList();
-                                keywordTabList = new Dictionary<string, List<string>>();
                             }
                             else
                             {
@@ -468,27 +482,14 @@
                                 }
                             }
                         }
-                        foreach (var item in aListModels)
-                        {
-                            // A keyword whose Tabs value matches a keywordId gets the comma-joined
-                            // tab IDs, such as "3,7". A keyword with no match keeps its original
-                            // value.
-                            if (keywordTabList.ContainsKey(item.Tabs))
-                            {
-                                string okw = string.Join(",", keywordTabList[item.Tabs]);
-                                item.Tabs = okw;
-
-                            }
-                        }
-                    }
-
-                    string tabsFile = files2.Find(p => p.EndsWith("tab.txt"));
-                    // Maps tabsId to that tab's name and colour.
-                    Dictionary<string, TabNameAndTagColor> tabDic = null;
+                    }
+
+                    // Maps tabsId to that tab's name and colour. It stays empty for an empty table.
+                    Dictionary<string, TabNameAndTagColor> tabDic = new Dictionary<string, TabNameAndTagColor>();
                     //获取csv文件里面的数据.额
                     using (StreamReader sr = new StreamReader(tabsFile, Encoding.GetEncoding("gb2312")))
                     {
-                        List<string> sHeader = new List<string>();
+                        List<string> sHeader = null;
                         while (true)
                         {
                             string str = sr.ReadLine();
@@ -500,64 +501,35 @@
                             string[] s = csvReader.GetReadLine(str);
                             if (s == null && s.Length == 0) continue;
 
-                            // keywordTabList was already set by the previous pass, so the first
-                            // row here falls to the tabDic == null branch and becomes this table's
-                            // header.
-                            if (keywordTabList == null)
+                            // The first parsed row is this table's own header.
+                            if (sHeader == null)
                             {
                                 sHeader = s.ToList();
-                                keywordTabList = new Dictionary<string, List<string>>();
-                            }
-                            else if (tabDic == null)
-                            {
-                                sHeader=s.ToList();
-                                tabDic = new Dictionary<string, TabNameAndTagColor>();
-                            }
-                            else
-                            {
-                                // Rows count only when the header has tabsId, 名称 and 颜色.
-                                if (sHeader.Contains("tabsId"))
-                                {
-                                    if (sHeader.Contains("名称"))
-                                    {
-                                        if (sHeader.Contains("颜色"))
-                                        {
-                                            // The first row for a tabsId wins; later rows with the
-                                            // same id are skipped.
-                                            if (!tabDic.ContainsKey(s[sHeader.IndexOf("tabsId")]))
-                                            {
-                                                TabNameAndTagColor aTag = new TabNameAndTagColor();
-                                                aTag.TabName = s[sHeader.IndexOf("名称")];
-                                                aTag.TabColor = s[sHeader.IndexOf("颜色")];
-                                                tabDic[s[sHeader.IndexOf("tabsId")]] = aTag;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                                continue;
+                            }
+
+                            // Rows count only when the header has tabsId, 名称 and 颜色.
+                            if (!sHeader.Contains("tabsId") || !sHeader.Contains("名称") || !sHeader.Contains("颜色")) continue;
+
+                            // The first row for a tabsId wins; later rows with the same id are
+                            // skipped.
+                            string tabsId = s[sHeader.IndexOf("tabsId")];
+                            if (!tabDic.ContainsKey(tabsId))
+                            {
+                                TabNameAndTagColor aTag = new TabNameAndTagColor();
+                                aTag.TabName = s[sHeader.IndexOf("名称")];
+                                aTag.TabColor = s[sHeader.IndexOf("颜色")];
+                                tabDic[tabsId] = aTag;
+                            }                           
                         }
-                        //最后一次应交
-                        foreach (var item in aListModels)
-                        {
-                            List<TabNameAndTagColor> aSelectDataBases = new List<TabNameAndTagColor>();
-                            // Splits the comma-joined IDs from the previous pass and keeps only
-                            // IDs present in tabDic. For example, "3,7,9" with only 3 and 7 known
-                            // yields two entries.
-                            List<string> oTabs = item.Tabs.Split(new char[] { ',' }).ToList();
-
-                            TabNameAndTagColor aTag = null;
-                            foreach (var oTabsItem in oTabs)
-                            {
-                                if (tabDic.TryGetValue(oTabsItem, out aTag))
-                                {
-                                    aSelectDataBases.Add(aTag);
-                                }
-                            }                           
-                            // Tabs ends up as serialized JSON of the matching name and colour
-                            // objects, which GetLine later writes as one quoted field. A keyword
-                            // with no known tags gets an empty list serialized.
-                            item.Tabs = Prilarix.Common.MyJson.SerializeObject(aSelectDataBases);
-                        }
+                    }
+
+                    //最后一次应交
+                    // Both maps are complete here, so each raw key turns into its final JSON in one
+                    // step.
+                    foreach (var item in aListModels)
+                    {
+                        item.Tabs = GetTabsJson(item.Tabs, keywordTabList, tabDic);
                     }
                 }
                 else if (files.Length == 1)
@@ -662,6 +634,36 @@
         }
 
         /// <summary>
+        /// 根据关键词的keywordId拼接标签序列
+        /// </summary>
+        /// <param name="aKeywordId">关键词表中的原始值</param>
+        /// <param name="aKeywordTabs">keywordId 对应的 tabsId 列表</param>
+        /// <param name="aTabDic">tabsId 对应的名称和颜色</param>
+        /// <returns></returns>
+        private static string GetTabsJson(string aKeywordId, Dictionary<string, List<string>> aKeywordTabs, Dictionary<string, TabNameAndTagColor> aTabDic)
+        {
+            List<TabNameAndTagColor> aSelectDataBases = new List<TabNameAndTagColor>();
+            List<string> tabIds = null;
+            // A keyword without links has no tags. Its key is never tried as a tabsId, because the
+            // two kinds of ID can share the same numbers.
+            if (aKeywordTabs.TryGetValue(aKeywordId, out tabIds))
+            {
+                // Joining and splitting again also covers a single field that holds several IDs.
+                // Only IDs present in aTabDic are kept: "3,7,9" with 3 and 7 known yields two.
+                foreach (var tabId in string.Join(",", tabIds).Split(new char[] { ',' }))
+                {
+                    TabNameAndTagColor aTag = null;
+                    if (aTabDic.TryGetValue(tabId, out aTag))
+                    {
+                        aSelectDataBases.Add(aTag);
+                    }
+                }
+            }
+            // GetLine later writes this JSON as one quoted field. No known tags gives an empty list.
+            return Prilarix.Common.MyJson.SerializeObject(aSelectDataBases);
+        }
+
+        /// <summary>
         /// 获取在线数据库所占用空间大小
         /// </summary>
         /// <returns></returns>
